A falling gimmick that touches more than one ground collider as it lands can break several times over, with doubled effects and sound and repeated OnBroken notifications. One object should break exactly once, so that listeners can trust the event. Damage on contact should stay as it is.

The ground branch in OnTriggerEnter asks only whether the other collider is on the Ground layer. Nothing there remembers that the object has already broken. The branch ends by destroying the object, but Unity's Destroy is deferred to the end of the frame, so trigger callbacks that arrive before then still run on it. Trigger callbacks come once per collider pair, so a landing across a seam between two ground pieces can deliver two of them in one physics step. Several physics steps in one slow frame can do the same.

Take an object that lands on two adjacent Ground colliders at once. Under the present condition both calls pass the layer test, so there are two impact effects, two break effects, two sounds and two OnBroken notifications from one object. With the new condition the first call finds isBroken false, sets it to true and does the work. The second finds it true and skips the branch, so each of those happens once. FallingGimmickObjTrigger subscribes to OnBroken, and whatever it does in response probably assumes one notification per object, which makes the repeated event worse than the doubled visuals.

I considered returning at the top of OnTriggerEnter once the object is broken, but that would also drop damage to a target touched in the same step, depending on which callback happens to come first. Keeping the check on the ground branch alone leaves the damage code above it untouched. Completing the subject after the first notification would silence the repeated event but not the extra effects or sound, and it would send subscribers a completion they do not get now. I set the flag as the first thing in the branch, so it already holds by the time any subscriber runs.

The flag never needs resetting, because the object is on its way to being destroyed. One consequence is that if an OnBroken subscriber throws, a later ground contact no longer retries the break. A test should deliver two Ground contacts in one frame and expect a single OnBroken and one of each effect, then check that a damageable target touched after the ground in that frame is still hurt. The header comment also needs to say that only the first ground contact breaks the object.

@@ -2,8 +2,9 @@
  * Object that hangs in place until a snowball hits it or StartFall is called, then drops under
  * physics and breaks on the ground. It stays kinematic with the idle clip until falling starts,
  * which raises OnStartFalling. Any trigger contact with an IDamageApplicable gets explosion-force
- * damage. A Ground-layer contact spawns impact and break effects, plays a sound, raises OnBroken
- * and destroys the object. StartShake only plays the warning clip and sound.
+ * damage. The first Ground-layer contact spawns impact and break effects, plays a sound, raises
+ * OnBroken and destroys the object; further ones do not break it again. StartShake only plays the
+ * warning clip and sound.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -48,6 +49,12 @@
 
         private Subject<Unit> onStartFalling = new Subject<Unit>();
         private Subject<Unit> onBroken = new Subject<Unit>();
+
+        /// <summary>
+        /// Set by the first Ground contact. Destroy only takes effect at the end of the frame, so
+        /// other Ground colliders can still be reported after the object has broken.
+        /// </summary>
+        private bool isBroken = false;
 
         public IObservable<Unit> OnStartFalling => onStartFalling;
         public IObservable<Unit> OnBroken => onBroken;
@@ -97,8 +104,12 @@
 
             // Checked after damage, so a ground collider that can also take damage receives the
             // hit before the object breaks.
-            if (other.gameObject.layer == LayerMask.NameToLayer("Ground"))
+            // Only the first ground contact counts, so landing on several colliders at once still
+            // breaks the object a single time.
+            if (!isBroken && other.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
+                isBroken = true;
+
                 // The closest point on the ground's bounds places the impact effect where the
                 // object landed.
                 Vector3 groundPoint = other.ClosestPointOnBounds(transform.position);
